In the hybrid surface repair report, following how one candidate is evaluated and ranked means jumping to a single-use helper declared after the loops. It repacks the evaluator's result and passes three neighbouring doubles in a different order. The winner check then goes through a separate flag. Make evaluation and selection readable in one place, with the report text and the chosen candidate unchanged.

For each order and target, the loop calls PackTargetWidthForShadow, a local function declared well below it, between the delta calculation and the replay decision. That function does no packing of its own. It forwards to EvaluateSurfaceShadowColumns, adds BCount and TCount, renames ICount and Length, and hands back the name it was given inside a seven-element tuple. A reader who wants to know what surface or metric means has to leave the loop, find the function and come back. The arguments are also reshuffled on the way: the loop passes target, panel width, gap, while the evaluator takes gap, target, panel width. All three are doubles, so a slip there would compile silently.

The winner check has a smaller version of the same problem. A better flag starts false, two branches set it to true, and a third statement tests it. Both branches lead to the same assignments, so the flag carries nothing that a single condition could not say. The rule itself is already stated in the comment above it: more planned pieces wins, then the smaller metric, and an exact tie keeps the earlier candidate.

I call the evaluator directly in the loop and name the three derived values there as surfaceCount, repairCount and metric. With that the local function has no caller left and can go, and its Italian comment explaining surface and repair moves to the call, where the terms are first needed. Keeping the function and only moving it nearer would leave the tuple and the reshuffled arguments in place. Holding the winner as one tuple instead of separate best variables is tempting too, but it would spread into the delta, the replay decision and the report string for little gain. I keep explicit int and double types on the new locals because the tuple declared those types, so the arithmetic and the L formatting work on the same types as today.

Take an evaluation with BCount 4, TCount 3, ICount 2 and Length 15000. Today the tuple carries 7, 2 and 15000, planned is 9, and the candidate text says surface=7,repair=2,L=15000. With the direct call the locals hold the same 7, 2 and 15000, so planned and the text match. If the current best also has 9 planned at 15200, the flag becomes true through the second branch today, and the combined condition is true through its second half. If the best is already at 15000, the strict comparison fails in both forms and the earlier candidate stays.

The main engine file logs this summary, so its text is the thing to protect. A test should compare the whole report for a fixed set of pieces before and after, ideally with two candidates that tie on planned count and metric, so that the earlier one is shown to win. Since the method is private, such a test probably has to read the logged output. The evaluator is still called once per order and target, with the same argument values, so the tested count does not move either.

@@ -174,13 +174,17 @@
         {
             foreach (double target in targets)
             {
-                var result = PackTargetWidthForShadow(spec.Name, spec.Order, target, nominalPanelWidth, safeGap);
+                // Superficie = pezzi appoggiati ai bordi alto/basso dei pannelli, riparazione = pezzi interni.
+                var eval = EvaluateSurfaceShadowColumns(records, spec.Order, mattressHeight, safeGap, target, nominalPanelWidth);
                 tested++;
 
-                int planned = result.surfaceCount + result.repairCount;
+                int surfaceCount = eval.BCount + eval.TCount;
+                int repairCount = eval.ICount;
+                double metric = eval.Length;
+                int planned = surfaceCount + repairCount;
                 string candidate =
                     $"{spec.Name}@T{target:0.#}:{planned}/{records.Count}," +
-                    $"surface={result.surfaceCount},repair={result.repairCount},L={result.metric:0.#}";
+                    $"surface={surfaceCount},repair={repairCount},L={metric:0.#}";
 
                 // The length test runs before appending, so the list stops growing once it reaches
                 // 900 characters but may end up slightly longer.
@@ -189,25 +193,18 @@
                 else if (candidates.Length < 900)
                     candidates += " | " + candidate;
 
-                bool better = false;
-
                 // More planned pieces always wins. At equal counts, the smaller metric wins. An
                 // exact tie keeps the earlier order and target.
-                if (planned > plannedCount)
-                    better = true;
-                else if (planned == plannedCount && result.metric < bestMetric)
-                    better = true;
-
-                if (better)
+                if (planned > plannedCount || (planned == plannedCount && metric < bestMetric))
                 {
                     plannedCount = planned;
-                    bestMetric = result.metric;
-                    bestSurfaceCount = result.surfaceCount;
-                    bestRepairCount = result.repairCount;
-                    bestPanels = result.panelCount;
-                    bestOrder = result.order;
-                    bestMissing = result.missing;
-                    bestTrace = result.trace;
+                    bestMetric = metric;
+                    bestSurfaceCount = surfaceCount;
+                    bestRepairCount = repairCount;
+                    bestPanels = eval.PanelCount;
+                    bestOrder = spec.Name;
+                    bestMissing = eval.MissingAnchors;
+                    bestTrace = eval.Trace;
                 }
             }
         }
@@ -217,13 +214,6 @@
         // negative value means the best plan is shorter.
         double delta = bestMetric - 14611.3;
 
-        // Superficie = pezzi appoggiati ai bordi alto/basso dei pannelli, riparazione = pezzi interni.
-        (int surfaceCount, int repairCount, double metric, int panelCount, string order, string missing, string trace) PackTargetWidthForShadow(
-            string name, List<SurfaceBlockShadowRecord> order, double target, double panelWidth, double gap)
-        {
-            var eval = EvaluateSurfaceShadowColumns(records, order, mattressHeight, gap, target, panelWidth);
-            return (eval.BCount + eval.TCount, eval.ICount, eval.Length, eval.PanelCount, name, eval.MissingAnchors, eval.Trace);
-        }
         // Replay is suggested only for a complete plan whose metric is at least 1 below the
         // baseline.
         string next =
